The cylinder retry and the duplicate filtering in AnalyzeElementForCuts are harder to read than the rules they apply. The same cylindrical-face test is spelled out three times, the list called allFacesNoCyl actually holds the cylindrical faces, and the retry sits three levels deep. The filtering also wraps its loop in emptiness checks that cannot affect the outcome. Simplify both parts so that each rule reads directly from the code and the cylinder test is defined in one place. Returned cuts, their order, the retry conditions and the faces trimmed must all stay as they are.

The awkwardness sits in two stretches of AnalyzeElementForCuts. The first is the fallback for a cutout whose first calculation adds nothing. The second is the filtering that runs once all cutouts have been handled. Neither gives a wrong result, but both make a reader work to recover a short rule. This code decides which cuts an element ends up with, so I want those rules to be plain before anyone has to adjust them.

In the fallback, the else branch contains only an if on x.AllFaces.Count > 2, and that if contains a FindAll followed by a second if on the result's count. The retry therefore runs under one compound condition that is spread over three nested blocks. The intermediate list makes it worse: it is named allFacesNoCyl, yet its predicate selects the faces that are CylindricalFace. The comment above it has to explain what the name gets wrong. Nothing uses the list except its Count, so it does not need to exist.

The predicate itself is written out three times with the fully qualified Revit type: once for the count over AllFaces, and once each for the RemoveAll calls on CutFaces and CutFacesOnSamePlanes. These three must agree. If one were changed alone, the code could decide to retry because of one kind of face and then strip another kind. A small private IsCylindrical method gives the test a single definition. I let it accept object, because it performs only a type test and needs nothing from the declared type of F. A null F still gives false, as the is operator does today.

With that method, the fallback becomes a single else if that requires more than two faces and exactly one cylindrical face. I keep the size check first so that && still skips the face scan for small cutouts. Take a cutout whose first calculation yields nothing and which has five faces, one of them cylindrical. Today the FindAll list has Count 1, so both face lists are trimmed and Calculate runs again. In the new form 5 > 2 holds and the cylinder count is 1, so the same two lists are trimmed and the same retry runs. With two cylinders among five faces the count is 2 and neither form retries. With two faces in total, one of them cylindrical, the size check fails in both.

I considered merging the two AddRange calls, by storing the retry result back in cutInfoCuts and adding it once at the end. That looks shorter, but it is not equivalent when Calculate returns null. A null retry result reaches AddRange today and throws, whereas a first result that adds nothing and does not qualify for a retry is simply passed over. One shared AddRange would have to treat both cases alike, so I keep the retry's own call exactly as it is. Whether a null retry should be tolerated is a separate question about behaviour.

In the filtering, the outer check on Cuts protects a foreach that would do nothing on an empty list anyway. The later filteredCuts.IsNotEmpty() check is redundant too: the first cut examined is always kept, because Any on an empty list is false, so a non-empty Cuts always gives a non-empty filteredCuts. Without both checks, the code is one loop followed by one assignment. If no cuts were found, Cuts becomes a fresh empty list instead of remaining the earlier empty one, and the method still returns whatever Cuts holds.

For three cuts A, B and C, where A.AreEqual(C) is true and B equals neither, the present loop keeps A, then B, and drops C. The simplified loop gives A and B in the same order. I keep the call as x.AreEqual(cut), with the already kept cut as the receiver, because I cannot assume that every ICut implementation compares symmetrically. For the same reason I do not switch to Distinct, which would rely on Equals and GetHashCode rather than AreEqual.

The comments need some care, since two of them carry information that the code does not state. The example of five faces with one or two cylinders, and the remark that AllFaces keeps its cylinder after the trimming, both remain true, so they move into the flattened branch. The sentence about what the list holds goes away together with the list. The remark about keeping the first of equal cuts moves above the filtering, where it replaces the bare word "filter".

Several existing tests build a ChainedCutsParser and call AnalyzeElementForCuts, and their expectations should hold unchanged. Tests aimed at these rules should pin the retry boundaries: two faces against three with one cylinder, and one cylinder against two. They should also check that CutFaces and CutFacesOnSamePlanes lose their cylindrical faces while AllFaces does not. For the filtering, an equal pair separated by a different cut covers both the order and which instance survives, and a rule that returns no cuts should still give an empty, non-null list.

@@ -20,6 +20,11 @@
 
 		public IChainedCutParser ParserRules { get; set; }
 
+		private static bool IsCylindrical(object face)
+		{
+			return face is Autodesk.Revit.DB.CylindricalFace;
+		}
+
 		public List<ICut> AnalyzeElementForCuts(IParsedElement parsedElement)
 		{
 			// Reset on each call, so it holds only the latest result; it stays empty for a null
@@ -37,42 +42,26 @@
 					{
 						Cuts.AddRange(cutInfoCuts);
 					}
-					else 
+					else if (x.AllFaces.Count > 2 && x.AllFaces.Count(fi => IsCylindrical(fi.F)) == 1)
 					{
-						if (x.AllFaces.Count > 2)
-						{
-							// Holds the cylindrical faces: 5 faces with one cylinder qualify, 5
-							// with two do not.
-							var allFacesNoCyl = x.AllFaces.FindAll(fi => fi.F is Autodesk.Revit.DB.CylindricalFace);
-							if (allFacesNoCyl.Count == 1)
-							{
-								// Trims CutFaces and CutFacesOnSamePlanes only; AllFaces keeps the
-								// cylinder.
-								x.CutFaces.RemoveAll(fi => fi.F is Autodesk.Revit.DB.CylindricalFace);
-								x.CutFacesOnSamePlanes.RemoveAll(fi => fi.F is Autodesk.Revit.DB.CylindricalFace);
-								Cuts.AddRange(ParserRules.Calculate(parsedElement, x));
-							}
-						}
+						// 5 faces with one cylinder qualify, 5 with two do not. Trims CutFaces and
+						// CutFacesOnSamePlanes only; AllFaces keeps the cylinder.
+						x.CutFaces.RemoveAll(fi => IsCylindrical(fi.F));
+						x.CutFacesOnSamePlanes.RemoveAll(fi => IsCylindrical(fi.F));
+						Cuts.AddRange(ParserRules.Calculate(parsedElement, x));
 					}
 				});
 
-				// filter
+				// Keeps the first of any cuts that AreEqual, preserving order.
 				var filteredCuts = new List<ICut>();
-				if (!CollectionUtils.IsNullOrEmptyIList(Cuts))
+				foreach (var cut in Cuts)
 				{
-					foreach (var cut in Cuts)
+					if (!filteredCuts.Any(x => x.AreEqual(cut)))
 					{
-						// Keeps the first of any cuts that AreEqual, preserving order.
-						if (!filteredCuts.Any(x => x.AreEqual(cut)))
-						{
-							filteredCuts.Add(cut);
-						}
-					}
-					if (filteredCuts.IsNotEmpty())
-					{
-						Cuts = filteredCuts;
+						filteredCuts.Add(cut);
 					}
 				}
+				Cuts = filteredCuts;
 			}
 			return Cuts;
 		}
